Starting the game from the town is not protected against a second click or against other input while it waits. The launch waits for the start sound plus a second before loading. During that wait another click on the game building starts a second launch, and the store, gallery and game-show buildings, panning and the mod menu all still respond. One stray tap can play the start sound twice, request two loads, or send the player to another scene mid-launch. Once a launch begins, the town should ignore everything else until the game scene loads.

The launch path is a coroutine. `launchGame` turns on the loading icon and overlay, stops the town music, plays `gameStartSFX` once, and then yields `WaitForSeconds(gameStartSFX.length + 1)`. Only after that wait does it copy `modDict` to the shared instance and call `loadScene("RGame", false, 5f)`. Both `loadGame` and `startGameLaunch` do nothing but `StartCoroutine(launchGame())`. Nothing records that a launch is already under way, and nothing in `launchGame` switches off any of the town's input.

The first consequence is a double launch. Suppose the clip is 2 s long. Today, a tap at 0 s and another at 0.3 s start two independent coroutines. `PlayOneShot` fires twice, so the start sound overlaps itself. At about 3 s and 3.3 s, `loadScene("RGame", false, 5f)` is requested twice, and `modDict` is assigned twice. How the shared instance copes with two overlapping scene loads is probably not something it was built for. Even in the best case the sound is doubled.

The second consequence is that the town stays live during the wait. The loading overlay is only a visual. The building buttons keep their `RMonoButton` enabled and the panning component stays on. A tap on the store at 1 s calls `loadStore`, which starts the splash transition to "RStore2" while the game load is still pending. `loadGameShow` is worse, because it also writes `nextDYKAvailable` a day ahead before leaving. A stray tap on the game-show building during the wait would spend the player's daily cooldown on a scene they never meant to open. The mod menu can also still be opened. The summary comment on `launchGame` promises that the game scene sees the final equipped stats, but the player could change those stats halfway through the launch.

The file already has a pattern for suspending interaction. `initTown`, `executeDYKTutorial` and `enableModSelect` set the `RMonoButton` components on the blimp, game, store and gallery buttons to disabled, and they turn off panning. I want the launch to do the same, so that nothing visibly reacts during the wait. Disabling components alone is not enough, though. The tutorial runners and `disableModSelect` re-enable those same components unconditionally when they finish. If a launch were started while a tutorial coroutine was still winding down, or while the mod menu's close was pending, the buttons would come back on in the middle of the launch. So the real guarantee has to be a flag that the entry points check themselves. The component toggling is the visible part of the lock, and the flag is the part that cannot be undone by someone else's cleanup.

I will add a private `isLaunching` field, false by default. It is never reset, because the launch always ends in a scene load that destroys this component along with the scene. The check goes at the very top of `launchGame`: if the flag is already set, the coroutine does `yield break`; otherwise it sets the flag and continues. `StartCoroutine` runs the body synchronously up to its first yield, so the flag is set before the click handler returns. A second click, even in the same frame, therefore finds it set. Putting the check inside `launchGame` rather than in `loadGame` and `startGameLaunch` covers both public entry points at once, and any future one too. Both of those methods keep their names and behaviour for whatever calls them today.

Right after setting the flag, `launchGame` disables the four building buttons and the town's `RTownPanning`. I use `town.GetComponent<RTownPanning>()`, which is how `enableModSelect` and the tutorial runners reach panning, so the launch lock reads like the others. Everything after that is unchanged: the loading icon, the overlay, stopping the music, the one-shot sound, the wait, the `modDict` handover and the load with its 5 s delay. The total time for a 2 s clip is still about 8 s, as the method's comment says.

The scene-changing entry points also need the flag. `loadStore`, `loadGallery` and `loadGameShow` each return immediately while a launch is pending. In `loadGameShow` the check comes before `nextDYKAvailable` is written, so the cooldown is never consumed by a click that leads nowhere. The dykButton is not among the four buttons the file ever disables, so for the game show this check is the only protection, not just a backstop.

The mod menu needs the flag in three places. `enableModSelect` refuses to open the menu once launching, because opening it would disable the buttons and play "ToggleModOn" over the loading overlay. `disableModSelect` is the other half. If it is somehow called during a launch, for example by a close animation or a button that was already mid-press, it must not re-enable the buttons and panning. It still plays "ToggleModOff" so the menu does not get stuck open visually, and then returns. The comment on `enableModSelect` says the two methods must be kept in step. They still are: both leave the town locked while launching.

`equipModifier` and `unequipModifier` get the same early return. With the menu blocked, they should not be reachable during a launch. They are the methods that change `equippedMods` and rebuild `modDict`, though, and freezing them makes the `launchGame` promise hold no matter how the call arrives. In `unequipModifier` the return sits before `equippedMods.Remove`, so a blocked click does not half-apply. The button is not rebound, the highlight is not destroyed and the list is not changed. In `equipModifier` it sits before the existing count check. The documented rule that a fourth mod does nothing is untouched.

For the double-tap example, the first call sets the flag, locks the town and proceeds. The second returns at once. The start sound plays once, and there is exactly one `modDict` handover and one `loadScene("RGame", false, 5f)` at about 3 s. For the store tap at 1 s, the button is already disabled. Even if its click still arrived through some other route, `loadStore` returns without calling `loadScene`, so the game load is the only transition. A game-show tap leaves `nextDYKAvailable` as it was.

I considered taking the snapshot of `modDict` at the start of the launch instead of freezing the mod methods. That would fix the stats the game receives, but it would leave the menu and buildings live, and it would not stop the doubled sound or the second load. A flag plus the existing button-disabling idiom solves all of these with one consistent rule. The comment on `launchGame` has to change, because the reason the game sees the final stats is now that nothing can change them after the launch begins.

A test should pin down several things. Two calls to `startGameLaunch` in a row must produce exactly one `PlayOneShot` and one `loadScene`. After a launch starts, `loadStore`, `loadGallery` and `loadGameShow` must not call `loadScene`, and `loadGameShow` must leave `nextDYKAvailable` alone. `disableModSelect` during a launch must leave the four `RMonoButton` components and panning disabled. Finally, equip and unequip calls during a launch must leave `equippedMods` and the highlights as they were.

@@ -32,6 +32,11 @@
         /// passes this empty dictionary on.
         /// </summary>
         Dictionary<Stats, int> modDict = new Dictionary<Stats, int>();
+        /// <summary>
+        /// Set by launchGame and never cleared, since the launch always ends in a scene load.
+        /// While set, the town ignores further launches, scene changes and mod changes.
+        /// </summary>
+        bool isLaunching = false;
 
         public AudioSource townBGM, townSFX;
         public AudioClip gameStartSFX;
@@ -157,6 +162,11 @@
             // All listeners are cleared before rebinding, or one click would fire both the old
             // equip and the new unequip handler. The highlight is found among the container's
             // children because equipModifier parents it under the mod.
+            // The equipped set is frozen once a launch has started.
+            if (isLaunching) {
+                return;
+            }
+
             equippedMods.Remove(tModifier.gameObject);
 
             UnityEngine.UI.Button tempButton = tModifier.transform.parent.gameObject.GetComponent<UnityEngine.UI.Button>();
@@ -173,6 +183,11 @@
         public void equipModifier(RModifier tModifier) {
             // With three mods already equipped, a fourth click does nothing and its button stays
             // bound to equip.
+            // The equipped set is frozen once a launch has started.
+            if (isLaunching) {
+                return;
+            }
+
             if (equippedMods.Count < 3) {
                 equippedMods.Add(tModifier.gameObject);
 
@@ -380,7 +395,11 @@
         // Animate Mod Menu ON/OFF and disable town interactions
         public void enableModSelect() {
             // Turns off the same four buttons and panning that disableModSelect turns back on, so
-            // the two must be kept in step.
+            // the two must be kept in step. Neither runs its button handling during a launch.
+            if (isLaunching) {
+                return;
+            }
+
             storeButton.GetComponent<RMonoButton>().enabled = false;
             gameButton.GetComponent<RMonoButton>().enabled = false;
             galleryButton.GetComponent<RMonoButton>().enabled = false;
@@ -391,6 +410,12 @@
         }
 
         public void disableModSelect() {
+            // While a launch is waiting the town stays locked; only the menu animation runs.
+            if (isLaunching) {
+                anim.Play("ToggleModOff");
+                return;
+            }
+
             storeButton.GetComponent<RMonoButton>().enabled = true;
             gameButton.GetComponent<RMonoButton>().enabled = true;
             galleryButton.GetComponent<RMonoButton>().enabled = true;
@@ -525,10 +550,25 @@
         /// <summary>
         /// Shows the loading overlay right away, then waits for the start sound plus one second.
         /// The loadScene call that follows waits 5 s more, so a 2 s clip gives about 8 s in total.
-        /// modDict is handed over just before the load, so the game scene sees the final equipped
-        /// stats.
+        /// modDict is handed over just before the load; mods cannot change once the launch has
+        /// started, so the game scene sees the stats equipped when it began. A call while a launch
+        /// is already waiting does nothing.
         /// </summary>
         public IEnumerator launchGame() {
+            // Only the first launch proceeds; the flag is set before the first yield, so a second
+            // click in the same frame already sees it.
+            if (isLaunching) {
+                yield break;
+            }
+            isLaunching = true;
+
+            // Lock the town for the wait so no building or panning reacts before the load.
+            blimpButton.GetComponent<RMonoButton>().enabled = false;
+            gameButton.GetComponent<RMonoButton>().enabled = false;
+            storeButton.GetComponent<RMonoButton>().enabled = false;
+            galleryButton.GetComponent<RMonoButton>().enabled = false;
+            town.GetComponent<RTownPanning>().enabled = false;
+
             MITEVIK.instance.transitions.enableLoadingIcon();
             MITEVIK.instance.loadingScreen.SetActive(true);
 
@@ -542,15 +582,29 @@
         }
 
         public void loadStore() {
+            // Ignored while a game launch is waiting, so only one scene load is ever requested.
+            if (isLaunching) {
+                return;
+            }
+
             // The store and gallery use the splash path, with its fixed 1.5 s transition.
             MITEVIK.instance.loadScene("RStore2", true);
         }
 
         public void loadGallery() {
+            if (isLaunching) {
+                return;
+            }
+
             MITEVIK.instance.loadScene("RGallery2", true);
         }
 
         public void loadGameShow() {
+            // Ignored while a game launch is waiting, before the DYK time is touched.
+            if (isLaunching) {
+                return;
+            }
+
             // Sets the next DYK time to 24 hours from now before leaving for the game show.
             MITEVIK.instance.data.nextDYKAvailable = System.DateTime.Now.AddDays(1);
             MITEVIK.instance.loadScene("RGameShow", true);
